Aya's attack5 camera shot only notices that Alice has left her extra state while the camera is sliding or holding on the player. If she escapes during the opening wait, the start effect keeps playing for a target that is gone, and an escape on the last frame of the hold still gets a picture. Time past the end of the opening wait is also thrown away, so a slow frame delays the picture. The shot should end as soon as she escapes, until the picture begins, and keep to its configured times. It should also stop writing to the console every frame.

The camera shot is a small timed sequence inside one boss state. On entry it checks that Alice is in her extra state, puts the camera on the boss and plays the start effect. OnUpdate then goes through a wait, a slide with a hold, and the take, with state_of_cam as a bare integer whose meaning lives only in a trailing comment.

The entry check says what the shot is for: a picture of Alice while she is in that state. OnUpdate honours this only in part. Phase 0 looks at nothing but the timer, so Alice can leave the extra state right after the shot starts and the start effect still runs for the whole of attack5_adjust_camera_time. Only in the first frame of phase 1 does the sequence find out, and by then it has already moved the camera once.

Phase 1 has a narrower gap. The test for her state is the else branch of the test for elapsed time, so on the frame where slide and hold are complete it is never reached. If she gets out on exactly that frame, the take effect starts anyway. To a player that is an escape that sometimes does not count, and it depends on frame timing.

The third weakness is the clock. When phase 0 ends, timer goes back to zero whatever it held, so any time beyond the configured wait is lost. At a steady high frame rate that is a fraction of a frame, but after a hitch it can be large. The body animation Aya_cam_shot is started on entry and presumably runs on the animator's own clock, so every discarded slice pushes the camera work later against the boss's pose.

Take a wait of 0.5 with a slide of 0.5 and a hold of 0.3, and let Alice leave after 0.1 seconds. Under the present lines nothing happens until the timer reaches 0.5. With frames of 0.02, the next frame calls the slide with 0.02 / 0.5, which is 0.04, and only then does the end effect play. Under the new lines the first update that sees her gone, at about 0.1, plays the end effect and the camera does not move at all.

For the clock, keep the same settings and suppose the timer stands at 0.48 when a frame of 0.22 arrives. It becomes 0.70, the wait is over, and the present code sets it to 0. The take then needs another 0.8 and begins about 1.5 seconds after entry, although the settings add up to 1.3. With the wait subtracted instead, 0.20 stays on the timer, the rest needs 0.6, and the take begins at about 1.3. The next frame of 0.02 places the camera at 0.22 / 0.5, or 0.44 of the way, so the slide catches up in one visible step. After a hitch I prefer that to a late picture.

I do not carry the surplus into the take. The take effect always starts at normalized time 0.02 on the frame the phase begins, and the end effect replaces it once attack5_take_camera_time has passed. A timer that starts ahead would cut the take animation short by the same amount. So the timer still goes to zero there, and the picture may begin late by at most the remainder of one frame while keeping its full length.

For the same reason I allow only one phase change per update. A loop that runs through every phase whose time is used up looks tidier, but after a very long frame it could request the take effect and the end effect in the same update. The take would then never be seen, and anything attached to that animation would probably not fire. With one step per update, the next frame simply finds more time on the timer.

The take itself stays committed. It would be easy to test Alice's state in all three phases, but the picture is probably what hits her, and a hit may well move her out of the extra state. Breaking off there could make a successful picture cancel itself. The present code does not look at her state during the take either, so that rule remains, and I put a comment on it so that nobody closes it as an oversight.

For the structure I replace the integer with a small private enum and give each active phase its own method. I could squeeze another condition into phase 0 and reorder the tests in phase 1, but the chain of ifs already relies on early returns and on one else-if to be correct, which is how the last-frame gap came about. With a switch, each phase reads from top to bottom, and in the first two the escape check comes before the timer check. The ended phase needs no case, because the camera stays where it is while the end effect runs, as phase 3 does today.

Two helpers carry the shared parts. One answers whether Alice is in her extra state and is used on entry and in the two phases that can be broken off, so all three ask the same question. The other ends the shot: it plays the end effect from normalized time 0.1, marks the sequence as ended and clears the timer. An escape and a finished picture both go through it, so an early break-off looks the same as one during the slide.

Ending the effect does not leave the boss state. The present break-off during the slide does not call TransitionState_strong either, so whatever finishes the state, probably an event on the body animation, still has to do so. An earlier break-off therefore should not change the length of the attack as a whole, but that is worth checking in play. The refused entry keeps its two log messages and its return to attack_root; only the log of the phase number on every update goes, since it fills the console while telling nothing new.

There are some smaller consequences. If Alice leaves the extra state during the wait and is back in it before the wait ends, the present shot goes on, while the new one is already over; I take that as right, since she did escape. On the frame of a break-off during the slide, the camera no longer makes one last move. The public fields, including timer and blocked, keep their names and types. The AI builds the sibling blow state by passing only itself, and no constructor changes here, so creating these states stays as it is.

A test should drive the updates with chosen frame times and pin four things. Leaving during the wait plays the end effect on that update and never the take. Leaving on the very frame where slide and hold are complete also gives the end effect. A long frame at the end of the wait leaves its surplus on timer, so 0.70 against a wait of 0.5 gives 0.20. And leaving during the take changes nothing until attack5_take_camera_time has passed.

@@ -5,7 +5,8 @@
  * dives at the player's predicted position until grounded. Aya_attack5_blow faces the player,
  * plays a wind animation and clears attack5_blocked. Aya_attack5_cam_shoot works only while Alice
  * is in her extra state: it slides the camera from the boss onto the player through a timed
- * sub-sequence of camera effect animations.
+ * sub-sequence of camera effect animations, and drops the shot if she leaves that state before
+ * the picture is being taken.
  */
 using alice;
 using UnityEngine;
@@ -178,7 +179,17 @@
         Aya_AI manager;
         Aya_Parameter parameter;
         Aya_static_Parameter static_parameter;
-        int state_of_cam;//0 starting, 1 adjusting, 2 taking, 3 out
+        /// <summary>
+        /// Phases of one shot, in the order they run. A shot that is broken off goes straight
+        /// from starting or adjusting to ended.
+        /// </summary>
+        enum cam_phase{
+            starting,
+            adjusting,
+            taking,
+            ended
+        }
+        cam_phase state_of_cam;
 
         public GameObject camera;
         public Rigidbody2D camera_rig;
@@ -204,7 +215,7 @@
             // The empty branch means carry on. If Alice is not in her extra state, the shot is
             // skipped and control returns to attack_root before the camera is moved or any
             // animation plays.
-            if (alice_reference.instance.GetComponent<alice.FSM>().check_in_state(alice.StateType.extra))
+            if (alice_in_extra())
             {
                 
             }
@@ -217,7 +228,7 @@
 
             static_parameter.animator.Play("Base Layer.Aya_cam_shot");
             static_parameter.camera.transform.position = manager.transform.position;
-            state_of_cam = 0;
+            state_of_cam = cam_phase.starting;
             timer = 0;
             static_parameter.animator.Play("effects.Aya_camera_start");
             blocked = false;
@@ -225,49 +236,75 @@
         }
 
         public void OnUpdate(){
-            Debug.Log(state_of_cam);
             timer += Time.deltaTime;
-            // Phase 0 waits attack5_adjust_camera_time. The return skips the rest of this frame,
-            // so phase 1 starts next frame with a fresh timer.
-            if (state_of_cam == 0){
-                if (timer >= parameter.attack5_adjust_camera_time){
-                    state_of_cam = 1;
-                    timer = 0;
-                    return;
-                }
-            }
-            if (state_of_cam == 1){
-                // Phase 1 lasts attack5_move_camera_time plus attack5_hold_after_move_time. With
-                // 0.5 and 0.3, the camera slides for 0.5 s, follows the player for 0.3 s, and then
-                // the shot begins.
-                move_cam_to_player_Lerp(timer/parameter.attack5_move_camera_time);
-                if (timer >= parameter.attack5_move_camera_time + parameter.attack5_hold_after_move_time){
-                    state_of_cam = 2;
-                    // Starts the take animation slightly in, at normalized time 0.02; layer -1
-                    // lets the Animator pick the layer that holds a state with this name.
-                    static_parameter.animator.Play("effects.Aya_camera_take", -1, 0.02f);
-                    timer = 0;
-                    return;
-                }
-                //被阻挡了, 直接切掉
-                else if (!alice_reference.instance.GetComponent<alice.FSM>().check_in_state(alice.StateType.extra)){
-                    // Phase 3 has no branch in OnUpdate, so from here on the camera is no longer
-                    // moved and only the end animation runs.
-                    state_of_cam = 3;
-                    static_parameter.animator.Play("effects.Aya_camera_end", -1, 0.1f);
-                }
-            }
-
-            if (state_of_cam == 2){
-                keep_cam_at_player();
-                // Phase 2 keeps the camera on the player for attack5_take_camera_time, then plays
-                // the end animation from normalized time 0.1.
-                if (timer >= parameter.attack5_take_camera_time){
-                    static_parameter.animator.Play("effects.Aya_camera_end", -1, 0.1f);
-
-                    state_of_cam = 3;
-                    timer = 0;
-                }
+
+            // At most one phase change per frame, so the take animation always gets shown even
+            // after a very long frame.
+            switch (state_of_cam){
+                case cam_phase.starting:
+                    update_starting();
+                    break;
+                case cam_phase.adjusting:
+                    update_adjusting();
+                    break;
+                case cam_phase.taking:
+                    update_taking();
+                    break;
+                // The ended phase has no case: the camera is no longer moved and only the end
+                // animation runs.
+            }
+        }
+
+        /// <summary>
+        /// Waits attack5_adjust_camera_time with the camera left where OnEnter put it.
+        /// </summary>
+        void update_starting(){
+            if (!alice_in_extra()){
+                end_shot();
+                return;
+            }
+            if (timer < parameter.attack5_adjust_camera_time){
+                return;
+            }
+
+            state_of_cam = cam_phase.adjusting;
+            // The surplus is kept, so a long frame here does not delay the picture.
+            timer -= parameter.attack5_adjust_camera_time;
+        }
+
+        /// <summary>
+        /// Lasts attack5_move_camera_time plus attack5_hold_after_move_time. With 0.5 and 0.3, the
+        /// camera slides for 0.5 s, follows the player for 0.3 s, and then the take begins.
+        /// </summary>
+        void update_adjusting(){
+            //被阻挡了, 直接切掉
+            // Checked before the timer, so an escape on the very last frame still counts.
+            if (!alice_in_extra()){
+                end_shot();
+                return;
+            }
+
+            move_cam_to_player_Lerp(timer/parameter.attack5_move_camera_time);
+            if (timer < parameter.attack5_move_camera_time + parameter.attack5_hold_after_move_time){
+                return;
+            }
+
+            state_of_cam = cam_phase.taking;
+            // Starts the take animation slightly in, at normalized time 0.02; layer -1 lets the
+            // Animator pick the layer that holds a state with this name.
+            static_parameter.animator.Play("effects.Aya_camera_take", -1, 0.02f);
+            // No surplus is kept here: it would cut the take animation short.
+            timer = 0;
+        }
+
+        /// <summary>
+        /// Keeps the camera on the player for attack5_take_camera_time. Alice's state is left
+        /// unchecked on purpose: once the picture is being taken it is always finished.
+        /// </summary>
+        void update_taking(){
+            keep_cam_at_player();
+            if (timer >= parameter.attack5_take_camera_time){
+                end_shot();
             }
         }
         
@@ -305,6 +342,20 @@
 
         }
 
+        bool alice_in_extra(){
+            return alice_reference.instance.GetComponent<alice.FSM>().check_in_state(alice.StateType.extra);
+        }
+
+        /// <summary>
+        /// Plays the end animation from normalized time 0.1, both after a finished picture and
+        /// when the shot is broken off. The boss state itself is not left here.
+        /// </summary>
+        void end_shot(){
+            state_of_cam = cam_phase.ended;
+            static_parameter.animator.Play("effects.Aya_camera_end", -1, 0.1f);
+            timer = 0;
+        }
+
         void keep_cam_at_player(){
             // Unlike the lerp, this copies the player position including z.
             camera.transform.position = world_reference.get_player_pos();
